There is no way for an app to take down a banner or text ad once DisplayAd has shown it. The ad instance is private, so the ad keeps reloading until the page goes away. Apps need a supported way to remove the current ad, for example when a screen should be ad-free.

DisplayAd keeps the only reference to the ad in the private static iaAd. For banner and text ads it adds an inner grid to the caller's rootGrid and starts a DispatcherTimer that re-requests the ad. It also hooks Current_Closing on PhoneApplicationService. A caller keeps its own Grid but has no handle on the inner grid, the timer or the browser. So the only way to stop the ad is to tear down the whole container. I want a public static RemoveAd that undoes what DisplayAd set up for the current instance.

The new method stops the timer. It removes iaGrid from userRoot if it is still a child there, unhooks the Closing handler, and clears iaAd. Unhooking works with a freshly built EventHandler because delegate equality compares the target and the method, and both are the same. I take nothing from the browser apart. Detaching the grid is enough, and the existing iaGrid_Unloaded already stops the timer as well. For a full-screen ad there is no grid or timer, because IaFullScreenDialog owns its browser. RemoveAd then only unhooks Closing and clears the reference, and leaves the dialog alone. A second call finds iaAd null and returns.

One path would undo this. A click report that finishes after removal reaches iaWebBrowser_LoadCompleted, which calls ReloadAd. ReloadAd ends with timer.Start() even when its obstruction check throws, and it probably throws for a browser with no page. So I add a guard at the top of LoadCompleted. When iaGrid.Parent is null, the handler does nothing. This cannot block a normal load: a banner's first request only starts from the browser's Loaded handler, after Initialization has attached the grid, so any regular load happens while the grid has a parent.

Take a banner shown with reload time 30 and then removed. Today the grid stays in layoutRoot and the page reloads every 30 seconds. With the change, layoutRoot no longer holds the inner grid, the timer is stopped, and a late wvClickUpdate load does not restart it. The existing calls to DisplayAd behave exactly as before, because nothing changes unless RemoveAd is called. A test should check four things: the grid leaves rootGrid, a second RemoveAd is harmless, RemoveAd before any DisplayAd is harmless, and a full-screen ad followed by RemoveAd does not throw.

@@ -176,6 +176,27 @@
 
         }
 
+        /// <summary>
+        ///  Remove the ad shown by the last successful DisplayAd call.
+        ///  A banner or text ad stops reloading and leaves its container; a full-screen ad stays with its own dialog.
+        /// </summary>
+        public static void RemoveAd()
+        {
+            if (iaAd == null)
+                return;
+
+            PhoneApplicationService.Current.Closing -= new EventHandler<ClosingEventArgs>(iaAd.Current_Closing);
+
+            if (iaAd.iaAdType != IaAdType.IaAdType_FullScreen)
+            {
+                iaAd.timer.Stop();
+                if (iaAd.userRoot != null && iaAd.userRoot.Children.Contains(iaAd.iaGrid))
+                    iaAd.userRoot.Children.Remove(iaAd.iaGrid);
+            }
+
+            iaAd = null;
+        }
+
         private void Current_Closing(object sender, ClosingEventArgs e)
         {
             GC.Collect();
@@ -546,6 +567,11 @@
         /// </summary>
         private void iaWebBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // A removed ad must not restart its timer through a late click report.
+            if (iaGrid.Parent == null)
+            {
+                return;
+            }
 
             if (e.Uri.ToString().Contains("wvClickUpdate"))
             {
